If the dispatcher thread fails, the class has no way to recover. When setting up the thread's dispatcher throws, StartRunningDispatcherThread never returns because nothing signals its side of the barrier. When the dispatcher loop ends with an exception, the class still reports itself as enabled. Every later RunAction then hands work to a thread that no longer exists and can hang its caller.

A failed start should return promptly, and a dead loop should stop accepting work. Callers already waiting on that loop should be released instead of blocking forever.

The worker thread follows a fixed sequence. It records its managed thread id and name, captures Dispatcher.CurrentDispatcher into _canonDispatcher, and signals its half of the two-party barrier. Then it enters Dispatcher.Run. StartRunningDispatcherThread sets IsDispatcherEnabled to true, starts the thread and then blocks in WaitForCanonDispatcherCreation on the other half of that barrier. Any exception inside the try goes to a single catch that logs "Exception while initializing" and ends the thread.

The first weakness is the order of events inside that try. The barrier is signalled only after _canonDispatcher has been assigned. If anything throws before that point, the catch logs the error and the thread exits without ever signalling. The starting thread is then stuck in SignalAndWait with a participant count of two and only one participant left, so StartRunningDispatcherThread never returns. Say Dispatcher.CurrentDispatcher throws during setup. Today the caller hangs for good. Afterwards the caller returns, IsDispatcherEnabled is false, and a later RunAction returns immediately.

The second weakness is the same catch reached from the other side. After a successful start, an exception that propagates out of Dispatcher.Run also lands there and is logged as an initialization failure, which is misleading. More importantly, nothing clears IsDispatcherEnabled. RunAction checks only that flag and then calls _canonDispatcher.Invoke. The dispatcher object still exists and has not started shutting down, but its thread has exited and nothing pumps its queue. A synchronous Invoke from another thread then probably waits indefinitely. Today, after the loop dies, the next RunAction blocks its caller. Afterwards it returns at once because the flag is false.

The fix belongs in the worker thread's finally block, because that runs on every exit path. A local flag records whether the barrier has already been signalled. It is set just before the SignalAndWait call, so a throw from SignalAndWait itself does not lead to a second signal. In finally, IsDispatcherEnabled goes to false, since whatever ended the thread, nothing can run on it any more. If the barrier was never signalled, finally signals it so the starter is released. If it was signalled, the loop ran and has ended. If the dispatcher has not started shutting down, it has ended abnormally. In that case I call InvokeShutdown from the dispatcher's own thread, which should abort any operations still queued. Callers blocked in Invoke are then released with the TaskCanceledException that RunAction already catches and logs as a skip. On a normal stop, StopRunningDispatcherTask has already called InvokeShutdown, HasShutdownStarted is true and that branch does nothing.

Another option is to make StartRunningDispatcherThread throw when initialization fails. That would turn a hang into an exception that callers have never seen from this method. The class already answers "not usable" with a silently disabled RunAction, which is how it behaves after a stop, so I keep that contract. The starter still learns of the failure: after the barrier it checks IsDispatcherEnabled and logs an error naming the dispatcher. The catch keeps its existing "Exception while initializing" text for the case where the barrier was never reached. It logs a separate message when the loop stops after a successful start, so the two situations can be told apart.

Restarting raises its own issue. If a second start fails before assigning _canonDispatcher, the field would still point at the previous, already shut-down dispatcher. StartRunningDispatcherThread therefore clears _canonDispatcher before creating the new barrier. With the flag false, RunAction never reaches it anyway, but the state now matches what actually happened.

Ordering matters in the init-failure path. IsDispatcherEnabled is cleared before the barrier is signalled, so when WaitForCanonDispatcherCreation returns the starter reliably sees false. The barrier cannot have been disposed at that moment. Only StopRunningDispatcherTask disposes it, and only after joining this thread. StopRunningDispatcherTask still works after an abnormal exit. InvokeShutdown on an already shut-down dispatcher and Join on a finished thread should both return promptly, though it is worth confirming the first of these in a test.

A narrow race remains. A RunAction can pass the flag check just before the loop dies and then post its operation. If it is queued before the shutdown in finally, that shutdown aborts it. If it is posted after shutdown has finished, the dispatcher probably refuses it with the same cancellation that RunAction already treats as a skip. So the window should end in a logged skip rather than a hang. This follows WPF's documented shutdown behaviour, which the existing catch already assumes.

Two tests should pin this down. The first should make dispatcher setup fail, or inject a failure before the barrier, and assert that StartRunningDispatcherThread returns and IsDispatcherEnabled is false. The second should start normally and queue an action that throws out of the loop. It should assert that IsDispatcherEnabled becomes false, that a later RunAction returns without blocking, and that StopRunningDispatcherTask still completes. A normal start, run and stop cycle should behave exactly as before, with CanonDispatcherManagedThreadId still set by the time the start returns. The header comment and the comment in RunAction need updating so they describe the new failure behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs actions on one dedicated STA thread that hosts a WPF Dispatcher loop.
  * StartRunningDispatcherThread creates the thread and blocks on a two-party Barrier until that
- * thread has captured its Dispatcher, so RunAction can use it as soon as the start returns.
+ * thread has captured its Dispatcher or failed trying, so RunAction can use it as soon as the
+ * start returns. If the loop cannot start or ends unexpectedly, the thread disables itself and
+ * cancels whatever is still queued, so neither the starter nor later callers wait on a dead thread.
  * RunAction invokes synchronously on that thread and does nothing while disabled.
  * StopRunningDispatcherTask disables it, shuts the loop down and joins the thread.
  */
@@ -50,7 +52,8 @@
 
         try {
             // Invoke blocks until the action completes on the dispatcher thread, and a
-            // TaskCanceledException during shutdown is logged instead of passed on.
+            // TaskCanceledException during shutdown, or after the loop stopped unexpectedly, is
+            // logged instead of passed on.
             _canonDispatcher?.Invoke(actionToExecute);
         } catch(TaskCanceledException) {
             _log.Debug(_name + " RunAction skipped: dispatcher is shutting down.");
@@ -60,6 +63,8 @@
     public int CanonDispatcherManagedThreadId { get; private set; }
 
     public void StartRunningDispatcherThread() {
+        // A failed start must not leave the dispatcher of an earlier run behind.
+        _canonDispatcher = null;
         _dispatcherBarrier = new Barrier(participantCount: 2);
         IsDispatcherEnabled = true;
         _dispatcherThread = new Thread(() => {
@@ -68,14 +73,32 @@
             CanonDispatcherManagedThreadId = Environment.CurrentManagedThreadId;
             Thread.CurrentThread.Name = _name;
             _log.Debug(_name + " thread started");
+            bool barrierSignalled = false;
             try {
                 _canonDispatcher = Dispatcher.CurrentDispatcher;
+                barrierSignalled = true;
                 _dispatcherBarrier?.SignalAndWait();
                 Dispatcher.Run();
             } catch(Exception e) {
-                _log.Error("Exception while initializing " + _name + ".");
+                if(barrierSignalled) {
+                    _log.Error("Dispatcher loop of " + _name + " stopped unexpectedly.");
+                } else {
+                    _log.Error("Exception while initializing " + _name + ".");
+                }
                 _log.Error(e);
             } finally {
+                // Whatever ends this thread, nothing can run on it any more.
+                IsDispatcherEnabled = false;
+                if(barrierSignalled) {
+                    // The loop ended without a shutdown request: abort queued operations so
+                    // callers blocked in Invoke are released instead of waiting forever.
+                    if(_canonDispatcher != null && !_canonDispatcher.HasShutdownStarted) {
+                        _canonDispatcher.InvokeShutdown();
+                    }
+                } else {
+                    // The starting thread is still waiting on its half of the barrier.
+                    _dispatcherBarrier?.SignalAndWait();
+                }
                 _log.Debug(_name + " thread stopped");
             }
         });
@@ -85,5 +108,8 @@
         _dispatcherThread.SetApartmentState(ApartmentState.STA);
         _dispatcherThread.Start();
         WaitForCanonDispatcherCreation();
+        if(!IsDispatcherEnabled) {
+            _log.Error(_name + " dispatcher could not be started; actions will not run.");
+        }
     }
 }
